The map test checks only one position on the repairers' map, then that a position sent after leaving the page adds nothing. Nothing checks that the map follows the driver when the position changes while the page is open, that positions reach it in the order they came, or that the page follows positions again when reopened from the side menu. A map stuck on its first fix, or one that never resumes after being left, would pass today. These cases should be covered by a test of their own.

Today the long navigation test opens the repairers' page from the home tile and takes its single MyHybridWebView. It sends one GPS fix through Fix, waits with host.Until for the script "setGeoloc(48.8566,2.3522);", and then checks the map's two messages. After Back it sends a second fix from the home page and asserts with Assert.Single(map.Scripts) that the map received nothing more. That shows the page starts following the position and stops when left. It does not show that a second fix reaches the map while the page is still shown. It also does not show that a reopened page follows positions again.

The cause is simply that only one fix is sent while the page is visible. If the page read one location and then stopped listening, the test would still pass. The same holds if the listener were removed on the first disappearance and never registered again on a later appearance. Those are the behaviours a driver relies on, since the map should track them as they move.

I could lengthen the existing test by sending a second fix before the messages are checked. But that test already covers the tiles, the menu, the guides and the numbers. It also ends by setting ServicesHelpers.brokerUrl to null, which is a poor base for more map checks. A separate Fact is clearer. It opens the page from the tile, sends two fixes and waits for each. Then it leaves, sends a third fix that must be ignored, and reopens the page from the menu entry "> Trouver un réparateur agréé". It does not assert the map's URL, so it does not depend on the broker setting.

The first test fetches the map twice with host.Views.OfType<MyHybridWebView>().Single(), and the new test needs it twice. So I add a small static helper next to Texts that returns that single map. The two places in the first test that fetch the map use the helper too, and their assertions stay the same.

Some examples, using the script format the current assertion already shows. The first fix (48.8566, 2.3522) gives "setGeoloc(48.8566,2.3522);". The second fix (45.75, 4.85) should then give "setGeoloc(45.75,4.85);" on the same map. So its Scripts should equal exactly those two strings, in that order. The existing Assert.Single after a single fix suggests that each fix adds exactly one script, so the exact comparison is fair. After Back, a fix at 43.2965, 5.3698 must leave the count at 2. This is checked right away, as the existing test checks right away after leaving.

When the page is reopened, the first test's last check shows that a fresh map is built, because it carries a different URL after the setting changes. So I assert that the new map is not the same object as the old one. Then I send a fix at 43.6047, 1.4442 and wait until the new map's scripts contain "setGeoloc(43.6047,1.4442);". The new page may also push the last known position when it appears. I cannot be sure of that, so I only assert that the new map contains the new fix, not its full list. Finally the old map must still hold two scripts. This shows the reopened page did not register the old map's listener again.

Edge cases: Scripts may be a list or just an enumerable, so I count with LINQ's Count(), which works for both. The fixes are far apart, so any minimum-distance filter on the location request should not hold back an update. host.Until handles any delay in delivery. Reaching the menu follows the pattern already used, which sets root.IsPresented and taps the entry text.

The header comment still describes the suite correctly, and no existing assertion is dropped or loosened. The first test changes only in how it fetches the map.

@@ -44,6 +44,14 @@
 			return host.Views.Select(Program.Describe).ToList();
 		}
 
+		/// <summary>
+		/// The single map shown on the repairers' page.
+		/// </summary>
+		static MyHybridWebView Map(AppHost host)
+		{
+			return host.Views.OfType<MyHybridWebView>().Single();
+		}
+
 		[Fact]
 		public void TheMenuTheHomePageAndItsPagesOpenDialAndShowTheMap()
 		{
@@ -69,7 +77,7 @@
 					host.On<HomePage>();
 					host.Tap("Localiser un réparateur agréé");
 					var finder = host.On<ReparateurPage>();
-					var map = host.Views.OfType<MyHybridWebView>().Single();
+					var map = Map(host);
 					// The map page comes from the local broker, with webview=1 in its query.
 					Assert.Equal(ServicesHelpers.brokerUrl + "reparateurs/?webview=1", map.Uri.ToString());
 					Fix(host, 48.8566, 2.3522);
@@ -150,13 +158,47 @@
 					ServicesHelpers.brokerUrl = null;
 					root.IsPresented = true;
 					host.Tap("> Trouver un réparateur agréé");
-					Assert.Equal("https://reparateurs.broker.example/?webview=1", host.Views.OfType<MyHybridWebView>().Single().Uri.ToString());
+					Assert.Equal("https://reparateurs.broker.example/?webview=1", Map(host).Uri.ToString());
 				}
 			}
 			finally
 			{
 				PhoneService.NumberDialed -= dial;
 				Device.UriOpened -= open;
+			}
+		}
+
+		[Fact]
+		public void TheMapFollowsEveryPositionWhileShownAndAgainWhenReopened()
+		{
+			using (var host = new AppHost().Registered().Launch())
+			{
+				host.On<HomePage>();
+				host.Tap("Localiser un réparateur agréé");
+				host.On<ReparateurPage>();
+				var first = Map(host);
+				Fix(host, 48.8566, 2.3522);
+				host.Until(() => first.Scripts.Contains("setGeoloc(48.8566,2.3522);"), "the first position on the map");
+				Fix(host, 45.75, 4.85);
+				host.Until(() => first.Scripts.Contains("setGeoloc(45.75,4.85);"), "the second position on the map");
+				// Each position adds its own script, in the order the positions came.
+				Assert.Equal(new[] { "setGeoloc(48.8566,2.3522);", "setGeoloc(45.75,4.85);" }, first.Scripts);
+				Back();
+				host.On<HomePage>();
+				Fix(host, 43.2965, 5.3698);
+				Assert.Equal(2, first.Scripts.Count());
+
+				// Reopened from the menu, the page shows a new map, which follows the position
+				// again while the old one stays as it was left.
+				var root = (RootPage)Application.Current.MainPage;
+				root.IsPresented = true;
+				host.Tap("> Trouver un réparateur agréé");
+				host.On<ReparateurPage>();
+				var second = Map(host);
+				Assert.NotSame(first, second);
+				Fix(host, 43.6047, 1.4442);
+				host.Until(() => second.Scripts.Contains("setGeoloc(43.6047,1.4442);"), "the position on the reopened map");
+				Assert.Equal(2, first.Scripts.Count());
 			}
 		}
 
